When a card has enough copies for its next level but the player is short of coins, the card window looks exactly as it does when the upgrade can be paid for. The price is drawn the same way and the upgrade hint still shows, so the player only learns about the shortfall when a tap opens the shop. The window should make an unaffordable price visible and show the hint only when the coins are there. The button must still lead to the shop, and after a top-up there the window should catch up by itself.

The album branch of UpdateButton works out _coinPrice for _level + 1 and hands it to UpdatePrice, and nothing there compares it with the player's balance. Further down, once the card count is sufficient, the button becomes interactable and HintUpgrade is switched on unconditionally. The only place that looks at coins is the condition at the top of OnUpgradeButtonClick, which is too late to tell the player anything before the tap.

Take a price of 500 and a balance of 300. Today SetCurrency(500) runs, the button is interactable, HintUpgrade is active, and the tap falls through to the else branch and opens the shop on the coins tab. With a balance of 800 the redraw does exactly the same things, so the two situations cannot be told apart. What I want is for 300 to give a warning colour on the price and no hint, and for 800 to look as it does now.

The simplest idea would be to make the button non-interactable when coins are short. I reject it because the tap is the route to the shop, and disabling it would take that route away from the very player who needs it. So the button stays interactable, and only the price colour and the hint carry the message.

For the colour I add a text reference and a colour to the window instead of reaching into CurrencyDisplay. All I know of that type from this code is SetCurrency, and other windows probably use it too, so giving it a notion of affordability would spread the change well beyond this screen. The reference is optional: a window whose prefab does not assign UpdatePriceText keeps its price colour untouched and still gets the corrected hint. NotEnoughCoins starts as red so that assigning the text alone is enough to see a result, and a designer can pick another shade in the Inspector.

The text's normal colour has to come back once the player can pay. I read it once, before the first time I touch it, and keep it in a nullable field. A null value says plainly that nothing has been captured yet, and no comparison against the warning colour is needed. That also copes with a designer choosing a normal colour that happens to equal the warning one, where the result is merely that both states look alike.

The comparison belongs in one helper, CanAffordUpgrade, used by the colour, the hint and the click. It keeps the existing operator, so a balance exactly equal to the price counts as affordable: 500 coins against a price of 500 leaves the price normal, shows the hint and lets the upgrade go through. If the display and the click each had their own comparison, a later tweak to one could leave a red price on an upgrade that works.

I place the colour call directly after the price is set, ahead of the check for enough cards. In that early-return case the button is hidden, but the price display may sit outside the button in some layout, and a price that is written should be coloured to match. The hint line is only reached when there are enough cards, so making it depend on CanAffordUpgrade means the hint now requires both resources.

The remaining gap is the return from the shop. ShowShop is called here without any close callback, and I know of no coin-changed event to listen to, so a red price could outlive the purchase. I start a small coroutine just before the shop opens that waits until CanAffordUpgrade is true and then runs UpdateButton. In the example, going from 300 to 800 ends the wait, restores the colour and brings the hint back. Reusing UpdateButton instead of setting the two visuals by hand keeps its later decisions in force, such as the evolve logic that may hide the upgrade hint again.

If the player leaves the shop without buying, the wait simply stays pending and the price stays red, which is right. A second tap stops the old wait before starting another, so they never stack, and HideWindow stops it as well so nothing redraws a hidden window. This relies on the card window staying shown beneath the shop; passing the parent window to ShowShop suggests that it does, but it still has to be checked in play. Coins that arrive by some other route while the window is open and no wait is pending only appear at the next redraw, which I accept.

A test should pin down balances one below, equal to and one above the price, checking colour, hint and an interactable button each time. It should also cover a window without UpdatePriceText, a top-up from 300 to 800 after a tap, and a shop visit with no purchase followed by another tap. AlbumScreenController reacts to PropagationEventName and the tutorial controller uses TutorialAlbumBtnWindowCallback; neither name nor its meaning needs to change.

@@ -49,6 +49,23 @@
 
         public CurrencyDisplay UpdatePrice;
 
+        /// <summary>
+        /// Optional. The price text that turns NotEnoughCoins while the player has fewer coins than
+        /// the upgrade costs. Left empty, the price keeps its own colour.
+        /// </summary>
+        public TextMeshProUGUI UpdatePriceText;
+        public Color NotEnoughCoins = Color.red;
+
+        /// <summary>
+        /// The price text's own colour, read before it is first changed so it can be put back.
+        /// </summary>
+        private Color? _activePrice;
+
+        /// <summary>
+        /// Runs from opening the shop for lack of coins until the upgrade becomes affordable.
+        /// </summary>
+        private Coroutine _waitForCoins;
+
         public Button Upgradebutton;
         public Button CloseButton;
         public Button UseButton;
@@ -170,6 +187,7 @@
         protected override void HideWindow()
         {
             base.HideWindow();
+            StopWaitingForCoins();
             if (Upgradebutton != null)
             {
                 Upgradebutton.onClick.RemoveListener(OnUpgradeButtonClick);
@@ -544,6 +562,8 @@
                         UpdatePrice.SetCurrency(_coinPrice);
                     }
 
+                    UpdatePriceColor();
+
                     // Without enough cards the button is hidden and the disabling image shown. The
                     // method then returns before the evolve and use logic runs.
                     if (!_enoughCards)
@@ -561,7 +581,9 @@
                     Upgradebutton.interactable = true;
                     if (HintUpgrade)
                     {
-                        HintUpgrade.SetActive(true);
+                        // Without enough coins the button only leads to the shop, so it is not
+                        // hinted at.
+                        HintUpgrade.SetActive(CanAffordUpgrade());
                     }
 
                     if (DisablingImage != null)
@@ -729,9 +751,8 @@
 
         private void OnUpgradeButtonClick()
         {
-            // The check uses _coinPrice from the last UpdateButton run. Without enough coins, the
-            // shop opens on the coins tab for the parent window.
-            if (Currency.Instance.Coins >= _coinPrice)
+            // Without enough coins, the shop opens on the coins tab for the parent window.
+            if (CanAffordUpgrade())
             {
                 if (_currentCard != null)
                 {
@@ -777,7 +798,49 @@
             }
             else
             {
+                // A wait left over from an earlier shop visit is replaced, so waits never stack.
+                StopWaitingForCoins();
+                _waitForCoins = StartCoroutine(RefreshWhenAffordable());
                 WindowExt.ShowShop(WindowManager.GetParentWindowDetail(this.gameObject), NewShopWindowController.Tab.Coins);
+            }
+        }
+
+        /// <summary>
+        /// Uses _coinPrice from the last UpdateButton run. A balance equal to the price is enough.
+        /// </summary>
+        private bool CanAffordUpgrade()
+        {
+            return Currency.Instance.Coins >= _coinPrice;
+        }
+
+        private void UpdatePriceColor()
+        {
+            if (UpdatePriceText == null)
+            {
+                return;
+            }
+
+            if (_activePrice == null)
+            {
+                _activePrice = UpdatePriceText.color;
+            }
+
+            UpdatePriceText.color = CanAffordUpgrade() ? _activePrice.Value : NotEnoughCoins;
+        }
+
+        private IEnumerator RefreshWhenAffordable()
+        {
+            yield return new WaitUntil(CanAffordUpgrade);
+            _waitForCoins = null;
+            UpdateButton();
+        }
+
+        private void StopWaitingForCoins()
+        {
+            if (_waitForCoins != null)
+            {
+                StopCoroutine(_waitForCoins);
+                _waitForCoins = null;
             }
         }
 
